On the upload page, flipping the auto-send switch does not update the status card next to it. If the uploader is idle and the user pauses, the card still says "ทำงาน" in the ok colour while the switch says sending is paused. Resuming leaves "หยุดชั่วคราว" in warn. The card only catches up when the page is built again. The card should follow the switch straight away, using the same wording and colours it already uses for each state. The page should not contradict itself right after the user acts on it.

The status card's label and tone come from one switch over `snap.State`, and it runs once while the page is built. Only one arm looks at the pause flag: `UploaderState.idle => rt.Running ? ("ทำงาน", "ok") : ("หยุดชั่วคราว", "warn")`. Every other state maps to a fixed pair. The resulting `label` and `tone` go into `Ui.Stat` as the value text and `Ui.Color(tone)`. After that nothing refers to them again.

The auto-send `ToggleSwitch` sits further down in the settings section. Its `IsCheckedChanged` handler sets `rt.Running` and writes a log line, and does nothing else. So the one input that the idle arm depends on changes while the page is on screen, but the text computed from it does not. Take an idle uploader with `rt.Running` true at build time. The card reads "ทำงาน" in the ok tone. The user switches auto-send off and `rt.Running` becomes false. The switch now shows its off caption, "หยุดส่งชั่วคราว (รูปรอในเครื่อง)", and the card above it still says "ทำงาน" in green. The reverse happens when resuming from a paused idle state. Both are contradictions the user causes with a single click on the same page.

The file's header comment says the page shows state as of the build, and that is acceptable for numbers fed by the snapshot, such as pending or failed counts. The pause flag is different. The page itself owns that control, so it knows the exact moment the value changes and does not need a fresh snapshot to show it correctly.

One option is to ask the host to rebuild the whole page when the switch flips. That would reread the runtime and the snapshot, recreate every section, and reset the log box and its caret. It would also depend on host machinery I would have to check first. A second option is to copy the idle rule into the handler as its own small ternary. That creates two copies of the wording and tones, which can drift apart later. I prefer to turn the existing switch into a local function, `StatusOf(bool running)`, that returns the same label and tone pair. The build calls it with `rt.Running` and the toggle handler calls it again with the new value. There is then one mapping, and it is applied twice.

The local function still switches over `snap.State` from the single snapshot read at the top of `Build`. After a flip the card therefore reflects the same uploader state as before, with only the running flag changed. This matches the rule the page already applies, and it keeps the card honest about what it knows. I am not trying to make the card live in general. That would mean reading `rt.Snapshot` again inside the handler, and the card would then disagree with the other three stats built from the old snapshot.

To update the card I need the value TextBlock. The code already reaches it through `(stat0.Child as StackPanel)!.Children[1] as TextBlock` to set the font size to 24. I will keep that reference in a local, `statValue`, set `FontSize` on it as before, and let the handler capture it. In the handler I set `statValue.Text` to the new label and `statValue.Foreground` to `Ui.Color` of the new tone. `Ui.Stat` probably applies its brush argument to this same value text, since `Ui.Color(tone)` is what gets passed in at build time. Setting `Foreground` directly therefore gives the same look that a fresh build would give. Whether `Ui.Stat` colours the value through `Foreground` or through a class is worth checking when this is tested. An explicit `Foreground` would win in either case.

The handler deconstructs into names different from `label` and `tone`. Those are locals of the enclosing method, and reusing them inside the lambda would clash with the outer declarations. The local function's tuple elements are named, but the switch arms keep returning plain string pairs, and those convert to the declared return type without change. The conditional arm for idle still yields a tuple on both sides, as it does today.

Two examples show the behaviour. Idle at build with `rt.Running` true: the card starts as "ทำงาน" with the ok tone, as today. After switching off, today it stays "ทำงาน" in green. With the new handler, `StatusOf(false)` gives ("หยุดชั่วคราว", "warn"), so the card turns to the warn colour with the paused wording. Switching back on gives "ทำงาน" and ok again. Offline at build: the card reads "ต่อเน็ตไม่ได้" in the bad tone. Flipping the switch either way leaves it unchanged, because the offline arm never looked at the flag. The same holds for running, captive, backoff, noKey, badKey and the fallback to the enum name.

The build path behaves exactly as before. The handler is still attached after `IsChecked` is set in the initializer, so building the view neither changes `rt.Running` nor writes a log line, and it does not touch the card either. The log texts "เปิดส่งอัตโนมัติ" and "หยุดส่งชั่วคราว" are still written in the same order as today, before the card is updated. The card's sub-line, which shows the last pass time or "ยังไม่เริ่มรอบ", does not depend on the flag, so it is left alone.

Three comments become inaccurate and need correcting. The header comment says the page shows state as of the build moment; it has to say that the status card is recomputed when the toggle flips. The comment above the switch talks about `rt.Running`; it should now describe the parameter and why it is a parameter. The comment on the toggle handler should mention the card update alongside the existing note that building logs nothing.

A test should build the page with an idle snapshot and `rt.Running` true and find the status value text. It should then set the switch's `IsChecked` to false and assert that the text is "หยุดชั่วคราว" and that the runtime's running flag is false. A second case should use a non-idle state such as backoff and assert that the text stays "รอลองใหม่" after a flip in either direction. A third should check that building alone produces no log line and does not change the running flag, so the attach order is pinned down.

@@ -2,8 +2,9 @@
  * Builds the upload page from one read of the runtime and its snapshot: a header with a send-now
  * button, a four-column status grid, a settings section, the list of known jobs with gallery, copy
  * and manage buttons, and a read-only log box. Text is set from values read during the build, so
- * the page shows state as of that moment. Only the toggle and the buttons act on the runtime or
- * open paths and links.
+ * the page shows state as of that moment, except that the status card is recomputed from the same
+ * snapshot when the toggle flips. Only the toggle and the buttons act on the runtime or open paths
+ * and links.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -23,12 +24,13 @@
         root.Children.Add(Header("การส่งรูป", null,
             Ui.Btn("ส่งทั้งหมดตอนนี้", () => { rt.RequestPass(); rt.Tick(); H.Toast("เริ่มรอบส่งรูปแล้ว"); }, null, Ui.Icon("cloud-up"))));
 
-        // The idle state splits on rt.Running: idle while running shows the ok tone, idle while
-        // stopped shows warn. Any state not listed falls back to its enum name with the bad tone.
-        var (label, tone) = snap.State switch
+        // The idle state splits on the running flag: idle while running shows the ok tone, idle
+        // while stopped shows warn. Any state not listed falls back to its enum name with the bad
+        // tone. The flag is a parameter so the toggle below can recompute the card after a flip.
+        (string Label, string Tone) StatusOf(bool running) => snap.State switch
         {
             UploaderState.running => ("กำลังส่ง", "ok"),
-            UploaderState.idle => rt.Running ? ("ทำงาน", "ok") : ("หยุดชั่วคราว", "warn"),
+            UploaderState.idle => running ? ("ทำงาน", "ok") : ("หยุดชั่วคราว", "warn"),
             UploaderState.offline => ("ต่อเน็ตไม่ได้", "bad"),
             UploaderState.captive => ("ติด Wi‑Fi โรงแรม", "bad"),
             UploaderState.backoff => ("รอลองใหม่", "warn"),
@@ -36,11 +38,14 @@
             UploaderState.badKey => ("รหัสใช้ไม่ได้", "bad"),
             _ => (snap.State.ToString(), "bad"),
         };
+        var (label, tone) = StatusOf(rt.Running);
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*"), ColumnSpacing = 12 };
 
         var stat0 = Ui.Stat("สถานะ", label, snap.LastPassAt is { } last ? "รอบล่าสุด " + Ui.Ago(last, now) : "ยังไม่เริ่มรอบ", Ui.Color(tone));
-        (((stat0.Child as StackPanel)!.Children[1]) as TextBlock)!.FontSize = 24;
+        // Kept so the toggle below can rewrite the status text and colour without a rebuild.
+        var statValue = ((stat0.Child as StackPanel)!.Children[1] as TextBlock)!;
+        statValue.FontSize = 24;
         // No Grid.SetColumn call here, so this first stat stays in the default column 0 of the
         // four equal columns.
         grid.Children.Add(stat0);
@@ -59,8 +64,16 @@
         // ===== การตั้งค่า =====
         var auto = new ToggleSwitch { IsChecked = rt.Running, OnContent = "กำลังส่งทุก 20 วินาที เมื่อมีรูปใหม่", OffContent = "หยุดส่งชั่วคราว (รูปรอในเครื่อง)" };
         // The handler is attached after IsChecked is set in the initializer, so building the view
-        // neither changes rt.Running nor writes a log line.
-        auto.IsCheckedChanged += (_, _) => { rt.Running = auto.IsChecked == true; rt.AppendLog(rt.Running ? "เปิดส่งอัตโนมัติ" : "หยุดส่งชั่วคราว"); };
+        // neither changes rt.Running nor writes a log line. After a flip it also recomputes the
+        // status card from the same snapshot, so the card agrees with the switch at once.
+        auto.IsCheckedChanged += (_, _) =>
+        {
+            rt.Running = auto.IsChecked == true;
+            rt.AppendLog(rt.Running ? "เปิดส่งอัตโนมัติ" : "หยุดส่งชั่วคราว");
+            var (newLabel, newTone) = StatusOf(rt.Running);
+            statValue.Text = newLabel;
+            statValue.Foreground = Ui.Color(newTone);
+        };
         // Only the first entry of rt.Roots is shown and opened.
         var folder = Ui.HStack(8, Ui.Icon("folder", 15, Ui.Res("Accent")), Ui.Text(rt.Roots[0], "mono", 13),
             Ui.Btn("เปิด", () => H.OpenPath(rt.Roots[0]), "link sm"));
